When the tutorial moves a shot off a tile that holds a player, the replacement tile is drawn from everywhere the shooter could walk to. The shot can land far from the survivalist it was aimed at and does not read as a miss. If no targetable walking tile is free, the caller gets a positive answer with no act at all. A moved shot should land on the player-free targetable tile closest to the aimed one, and should be missing only when every targetable tile holds a player. The AI's initial choice of tile stays as it is.

The job of TryReplaceActionIfNeeded is to turn a shot that would hit into one that misses. Today it checks whether the aimed tile holds a PlayerObject, and if so it walks the result of mapData.GetPlayerMoveTiles, keeps the tiles that are also targetable and free of players, and draws one by weight. The aimed tile plays no part after that first check. It decides whether a replacement happens, but not where the replacement goes.

That is the root of the problem. The weights describe the shooter's own walking tiles, and the existing comment calls them a measure of distance, or relative safety, from the player. They are sensible when the AI picks a tile from nothing, but they say nothing about where the original shot was heading. In a tutorial the point of the miss is probably to show that somebody was shot at and got lucky, and a bullet on the far side of the board does not show that.

The second weakness follows from the same loop. Only walking tiles can enter the randomizer, so a tile that can be shot at but not walked to is never considered. When every targetable walking tile is occupied, the method returns true with a null act, although a perfectly legal empty target may exist. The comment there already warns about this result.

Take an aimed tile A with two neighbours B and C, both targetable and empty, where B is a walking tile of weight 2 and C is not a walking tile. Further away lies D, targetable, empty, with weight 6. Under the present lines B and D both enter the randomizer and C does not. If the draw is proportional to weight, as the name WeightedDoubleRandomizer suggests, D is chosen about three times out of four. Under the new lines the first ring around A yields B and C, D is never looked at, and B is drawn because it is the only one of the two with a walking weight.

Now let B hold a second player and drop D, so that C is the only empty targetable tile. At present nothing reaches the randomizer, the count is zero, and the caller receives true together with null. With the new lines the free list is just C, the ring search finds it one step from A, no weight exists for it, and the even draw returns C. The caller receives true with a real SaveableSurvivalistShootAct aimed at C.

I measure closeness in neighbour steps, not in coordinates. GetSurroundingTiles already returns a fresh list of a tile's neighbours, so a ring by ring search from the aimed tile needs nothing new from Tile. A coordinate distance would require me to know how tiles are laid out, and it would have to be right for whatever grid the map uses. Steps through neighboringTiles are right by construction.

The search keeps a set of visited tiles that starts with the aimed tile itself. Each ring is walked completely before I decide, so all tiles at the same distance compete fairly. Neighbours of a ring naturally include tiles from the ring before it and repeat each other, and the visited set drops both, which also guarantees that the search ends. Occupied or untargetable tiles do not match, but the search still passes through them, because a crowded first ring should simply push the shot one step further out.

There is one odd case left in the search: a targetable tile that cannot be reached through neighbours at all, for instance on a map with separate islands. If the rings run out without a match, I return all the candidates. The shot is then no longer guaranteed to be near, but it still misses and it still exists, which matters more. This is also why I check for an empty free list before searching: that is the one situation in which null remains correct, and there is no reason to flood the map to discover it.

Within the closest ring I keep the walking weights where they exist. That preserves the present preference between equally close tiles and avoids inventing a second scoring rule. Tiles without a walking weight are used only when none of the closest tiles has one, and then each gets the same weight. I considered giving them a small weight alongside the others, but any such number would be a guess about the scale of values that GetPlayerMoveTiles returns.

TryGetAIActSub contains the same loop without the player check, so I move the weighted draw into one helper that takes the candidate tiles, and both methods use it. For the AI path the candidates are still the full result of GetMainTargetableTiles, the walking tiles are still added in the same order with the same weights, and an empty randomizer still leads to a fresh AIAct and false. It may still pick an occupied tile, and that is intended: prioritize stays false, and the act is still the AlwaysMiss type.

An alternative would be to have the AI path avoid occupied tiles from the start and leave the replacement alone. I do not want that. SaveableSurvivalistShootAct_AlwaysMiss builds its own instance of this action and calls TryReplaceActionIfNeeded with its target, so the correction belongs to the moment when the act is handled, and players have probably moved between choosing and firing. A check at choosing time alone would not hold.

The contract for that caller stays compatible. The signature is the same, false with null still means that the aimed tile is free and nothing needs replacing, and true still means that the original shot must not be used. The visible difference is that true now comes with an act in cases where it used to come with null. Null after true remains possible, so a caller that handles it has to keep doing so. ActionPhase_Tutorial only constructs the action, and the constructor does not change.

Two assumptions deserve a check on a real map. The Tile instances in neighboringTiles have to be the same ones that GetMainTargetableTiles returns, which is probably so because tiles already serve as dictionary keys and are compared directly. The neighbour lists also should hold no empty entries at the edge of the board. I also make no claim about whether a shot affects tiles beside its target; if it does, a nearer miss would matter, and that has to be checked against the shoot act.

Tests should pin down the choice of tile, not the random sequence. An aimed tile with one free targetable neighbour and a heavily weighted distant tile must always give the neighbour. With the whole first ring occupied, the result must come from the second. A lone free tile that is not a walking tile must produce an act, and a board where every targetable tile holds a player must still give true with null. An empty aimed tile must give false, and the AI path must still return false when no targetable walking tile exists.

@@ -1,7 +1,8 @@
 /*
  * Provides a tutorial fire action whose AI always produces a missing shot, and a hook that moves a
- * shot aimed at a tile holding a player onto a tile without one. TryGetAIActSub draws a weighted
- * targetable move tile without any priority pass and wraps it in
+ * shot aimed at a tile holding a player onto the closest targetable tile without one, counted in
+ * neighbour steps from the aimed tile. Move weights only decide between equally close tiles.
+ * TryGetAIActSub draws a weighted targetable move tile without any priority pass and wraps it in
  * SaveableSurvivalistShootAct_AlwaysMiss. Human input toggles tiles in targetingTiles, keeping at
  * most maxTargets by dropping the oldest, and mirrors each change into the counted secondairyTiles
  * list that drives highlights. SetInitialSelection sends the selectable tiles, Reset clears both
@@ -18,6 +19,11 @@
     /// </summary>
     private int maxTargets;
 
+    /// <summary>
+    /// Weight given to every tile when none of the closest miss tiles has a move weight.
+    /// </summary>
+    private const double evenTileWeight = 1.0;
+
     private List<Tile> targetingTiles;
     /// <summary>
     /// Counted list: a tile stays highlighted while at least one copy remains.
@@ -35,27 +41,14 @@
     public override bool TryGetAIActSub(out AIAct aiAct)
     {
         // Guaranteed player positions are not checked, so this method always returns a
-        // non-prioritized act.
-        List<Tile> tileResponses = GetMainTargetableTiles();
-
-        WeightedDoubleRandomizer<Tile> tileRandomizer = new WeightedDoubleRandomizer<Tile>();
-        //Setup randomizer with the targetable tiles based on their distance (relative safety) from the player
-        Dictionary<Tile, double> moveTiles = mapData.GetPlayerMoveTiles(playerObject);
-        foreach (var tileBundle in moveTiles)
-        {
-            if (!tileResponses.Contains(tileBundle.Key))
-            {
-                continue;
-            }
-            tileRandomizer.AddElement(tileBundle.Key, tileBundle.Value);
-        }
-
-        if(tileRandomizer.GetElementCount() == 0)
+        // non-prioritized act. The drawn tile may hold a player; TryReplaceActionIfNeeded is the
+        // hook that moves such a shot.
+        Tile selectedTile;
+        if (!TryDrawWeightedTile(GetMainTargetableTiles(), out selectedTile))
         {
             aiAct = new AIAct();
             return false;
         }
-        Tile selectedTile = tileRandomizer.GetRandomElement();
         // The AlwaysMiss act type appears only on this AI path; GetBoardAct and
         // TryReplaceActionIfNeeded build the regular shoot act.
         aiAct = new AIAct()
@@ -66,42 +59,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves a shot that would hit a player onto a nearby tile without one. Returns true when the
+    /// original shot must not be used.
+    /// </summary>
     public bool TryReplaceActionIfNeeded(Tile targetedTile, out SaveableSurvivalistShootAct aiAct)
     {
         // If the targeted tile has no PlayerObject, nothing is replaced: the method returns false
         // with a null act.
-        if (!targetedTile.boardObjects.AnySafe((i => i is PlayerObject)))
+        if (!HoldsPlayer(targetedTile))
         {
             aiAct = null;
             return false;
         }
 
-        List<Tile> tileResponses = GetMainTargetableTiles();
-
-        WeightedDoubleRandomizer<Tile> tileRandomizer = new WeightedDoubleRandomizer<Tile>();
-        //Setup randomizer with the targetable tiles based on their distance (relative safety) from the player
-        Dictionary<Tile, double> moveTiles = mapData.GetPlayerMoveTiles(playerObject);
-        foreach (var tileBundle in moveTiles)
-        {
-            if (!tileResponses.Contains(tileBundle.Key))
-            {
-                continue;
-            }
-            // Tiles that hold a player are excluded so the new target is never one of them.
-            if (tileBundle.Key.boardObjects.AnySafe((i => i is PlayerObject)))
-            {
-                continue;
-            }
-            tileRandomizer.AddElement(tileBundle.Key, tileBundle.Value);
-        }
-        // Returns true with a null act when no targetable move tile is free of players, so callers
-        // see a true result that still carries null.
-        if (tileRandomizer.GetElementCount() == 0)
+        // Returns true with a null act only when every targetable tile holds a player, so callers
+        // can still see a true result that carries null.
+        List<Tile> freeTiles = GetFreeTargetableTiles();
+        if (freeTiles.Count == 0)
         {
             aiAct = null;
             return true;
         }
-        Tile selectedTile = tileRandomizer.GetRandomElement();
+
+        // Closeness to the aimed tile comes first, the move weights only choose between tiles that
+        // are equally close.
+        List<Tile> missTiles = GetClosestTiles(targetedTile, freeTiles);
+        Tile selectedTile;
+        if (!TryDrawWeightedTile(missTiles, out selectedTile))
+        {
+            // None of the closest tiles can be walked to, so there is no weight to prefer one.
+            selectedTile = DrawEvenTile(missTiles);
+        }
         aiAct = new SaveableSurvivalistShootAct(playerObject, selectedTile);
         return true;
     }
@@ -118,6 +107,26 @@
     public override List<Tile> GetSelectRespondingTiles(MapData mapData)
     {
         return GetMainTargetableTiles();
+    }
+
+    private bool HoldsPlayer(Tile tile)
+    {
+        return tile.boardObjects.AnySafe((i => i is PlayerObject));
+    }
+
+    private List<Tile> GetFreeTargetableTiles()
+    {
+        // Tiles that hold a player are excluded so a moved shot never ends on one of them.
+        List<Tile> freeTiles = new List<Tile>();
+        foreach (Tile tile in GetMainTargetableTiles())
+        {
+            if (HoldsPlayer(tile))
+            {
+                continue;
+            }
+            freeTiles.Add(tile);
+        }
+        return freeTiles;
     }
 
     private void RemoveTargetingTiles(List<Tile> tiles)
@@ -182,6 +191,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the candidates with the fewest neighbour steps to the aimed tile. All tiles of one
+    /// ring are checked before the next ring is opened.
+    /// </summary>
+    private List<Tile> GetClosestTiles(Tile aimedTile, List<Tile> candidates)
+    {
+        HashSet<Tile> candidateSet = new HashSet<Tile>(candidates);
+        HashSet<Tile> visitedTiles = new HashSet<Tile>();
+        visitedTiles.Add(aimedTile);
+
+        List<Tile> currentRing = GetSurroundingTiles(aimedTile);
+        while (currentRing.Count > 0)
+        {
+            List<Tile> closestTiles = new List<Tile>();
+            List<Tile> nextRing = new List<Tile>();
+            foreach (Tile tile in currentRing)
+            {
+                // Add returns false for tiles of an earlier ring and for repeats in this one.
+                if (!visitedTiles.Add(tile))
+                {
+                    continue;
+                }
+                if (candidateSet.Contains(tile))
+                {
+                    closestTiles.Add(tile);
+                }
+                // Tiles that do not match are still passed through to reach the next ring.
+                nextRing.AddRange(GetSurroundingTiles(tile));
+            }
+
+            if (closestTiles.Count > 0)
+            {
+                return closestTiles;
+            }
+            currentRing = nextRing;
+        }
+
+        // No candidate is connected to the aimed tile; any of them is still a miss.
+        return candidates;
+    }
+
     private List<Tile> GetSurroundingTiles(Tile mainTile)
     {
         // Builds a new list from neighboringTiles, so changing the result leaves the tile's
@@ -249,4 +299,42 @@
     {
         return ActionIconType.Shoot;
     }
+
+    /// <summary>
+    /// Draws one of the candidates by its move weight. Returns false when the player can walk to
+    /// none of them.
+    /// </summary>
+    private bool TryDrawWeightedTile(List<Tile> candidates, out Tile drawnTile)
+    {
+        WeightedDoubleRandomizer<Tile> tileRandomizer = new WeightedDoubleRandomizer<Tile>();
+        //Setup randomizer with the candidate tiles based on their distance (relative safety) from the player
+        Dictionary<Tile, double> moveTiles = mapData.GetPlayerMoveTiles(playerObject);
+        foreach (var tileBundle in moveTiles)
+        {
+            if (!candidates.Contains(tileBundle.Key))
+            {
+                continue;
+            }
+            tileRandomizer.AddElement(tileBundle.Key, tileBundle.Value);
+        }
+
+        if (tileRandomizer.GetElementCount() == 0)
+        {
+            drawnTile = null;
+            return false;
+        }
+        drawnTile = tileRandomizer.GetRandomElement();
+        return true;
+    }
+
+    private Tile DrawEvenTile(List<Tile> candidates)
+    {
+        // The candidates must hold at least one tile, which TryReplaceActionIfNeeded checks.
+        WeightedDoubleRandomizer<Tile> tileRandomizer = new WeightedDoubleRandomizer<Tile>();
+        foreach (Tile tile in candidates)
+        {
+            tileRandomizer.AddElement(tile, evenTileWeight);
+        }
+        return tileRandomizer.GetRandomElement();
+    }
 }
